The plug-in description loader gives no account of what it reads. When DeviceInfo.xml is missing, `Load` quietly returns null. A misspelt element or attribute is dropped without a word, so the property behind it stays null and the failure shows up much later somewhere else. When the file is malformed, the serializer's message names neither the file nor the real cause.

I'd like loading to leave a clear trace of:
- which file was read,
- which configurator, assembly, version and devices it described,
- anything in it that was ignored or unusable.

Results and exceptions must stay exactly as they are today.

Today `Load` builds the path from `PluginInfoSpec.FolderName` and "DeviceInfo.xml" and checks that the file exists. If it does not, it returns null. Otherwise it deserializes the file with a fresh `XmlSerializer` and hands the object back. Nothing is reported at any point.

The loader also has three blind spots:
- A missing file and a file that describes nothing look the same to a caller.
- `XmlSerializer` skips elements and attributes it does not recognise, which is the usual result of a typo.
- When the document is malformed, `Deserialize` throws an `InvalidOperationException` whose own message is generic. The useful detail sits in the inner exception, and the path appears nowhere.

This matters because callers use the result directly. The config loader reads `cinfo.AssemblyName.Contains(...)` and `cinfo.LatestVersion.StartsWith(...)` right after loading. It also combines `FolderName` with each device's `HomeDirectory`. So a file with `<LatestVerison>1.2</LatestVerison>` loads without complaint, leaves `LatestVersion` null, and later throws a NullReferenceException far from its cause.

I want the diagnostics to live where the file is read, because only there are the path, the serializer and the line numbers all at hand. I use `System.Diagnostics.Trace` rather than a logger field. The other parts of the program log through an injected `_logger`, but this class is a plain serializable data type with no logger and no dependency on that library. `Trace` is in the base library, costs nothing when no listener is attached, and needs only one new `using`. A private `TraceCategory` constant keeps the plain progress lines grouped. Warnings and errors go through `TraceWarning` and `TraceError`, so listeners can filter by level.

The change itself, by concern:
- **Missing file:** `Load` now reports the missing path before returning null. The return value does not change.
- **Unknown markup:** the serializer gets `UnknownElement` and `UnknownAttribute` handlers. Each reports the name, the path, and the line and position from the event arguments, and says the item is ignored. That is what the serializer already does with it.
- **Malformed XML:** deserialization is wrapped in a catch for `InvalidOperationException`. The catch reports the path and the message, plus the inner exception's message when there is one, then rethrows with a bare `throw;`. Callers see the same exception type, message and stack as now.

I considered catching and returning null instead. I rejected it because that changes what callers get, and the task asks only for visibility.

After a successful read, a helper summarises the result:
- configurator name, assembly, latest version, and the counts of plugin and virtual devices;
- one line per device: name, menu name, VID and PID as four-digit hex, home directory, installed and automatic-install flags.

The helper also warns when `AssemblyName` is empty. `DLLLoadPath` feeds it straight into `Path.Combine`, which throws on null, so the library could not be located anyway. It also warns when a device has no `HomeDirectory`, since the loader probably combines that value the same way when it fills `HomeFolder`.

Edge cases:
- `Deserialize` can in principle return null, for example for a nil root. The helper reports that and returns without touching members.
- The lists start out initialised, but a nil element could still leave one null. So the counts and the device loop tolerate null lists.
- I deliberately keep `Trace.WriteLine(string.Format(...), category)` for the informational lines. The category overload takes no format arguments, so names with braces in them are safe there.
- The warnings use the format overloads, whose formats are fixed strings and never data.

Example one, with a file containing `<AssemblyName>Plug.dll</AssemblyName>`, `<LatestVerison>1.2</LatestVerison>` and a device with VID 1234 and PID 5:
- Today `Load` returns an object with `LatestVersion` null and reports nothing.
- Afterwards it returns the same object. Along the way it emits a warning naming the unknown element `LatestVerison` with its line and position. It then prints a summary with assembly Plug.dll, an empty version, and one device line showing VID=0x04D2 and PID=0x0005.

Example two, a file whose root element is misspelt:
- Today `Load` throws `InvalidOperationException` with the serializer's generic message.
- Afterwards it throws the very same exception, but the trace first carries an error line with the path and that message, then an error line with the inner cause.

The existing doc comment on `Load` is still true about the null return. I extend it to say that what is read and what is ignored goes to the trace listeners.

A test should attach a listener that records messages, then point `PluginInfoSpec.FolderName` at a temporary folder. It should check four things:
- a missing file yields null and one warning;
- an unknown element yields a warning with its name while the other properties still load;
- a malformed file rethrows `InvalidOperationException` after two error lines;
- a device without `HomeDirectory` is flagged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -18,6 +19,8 @@
             /// </summary>
             public static string FolderName { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ixtelin", "Synapse", "Configurator");
         }
+
+        private const string TraceCategory = "PluginInfo";
 
         public string AssemblyName { get; set; }
 
@@ -40,16 +43,78 @@
 
         /// <summary>
         /// Reads DeviceInfo.xml from the configurator's folder; null when it is absent.
+        /// What is read, and anything in the file that is ignored or unusable, goes to the trace listeners.
         /// </summary>
         public static PluginInfo Load()
         {
             string path = Path.Combine(PluginInfoSpec.FolderName, "DeviceInfo.xml");
             if (!File.Exists(path))
+            {
+                Trace.TraceWarning("PluginInfo: {0} not found; no configurator plug-in is available.", path);
                 return null;
+            }
 
+            Trace.WriteLine(string.Format("Reading {0}", path), TraceCategory);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(PluginInfo));
+            serializer.UnknownElement += (sender, e) =>
+                Trace.TraceWarning("PluginInfo: unknown element <{0}> in {1} at line {2}, position {3}; it is ignored.",
+                    e.Element.Name, path, e.LineNumber, e.LinePosition);
+            serializer.UnknownAttribute += (sender, e) =>
+                Trace.TraceWarning("PluginInfo: unknown attribute {0} in {1} at line {2}, position {3}; it is ignored.",
+                    e.Attr.Name, path, e.LineNumber, e.LinePosition);
+
+            PluginInfo info;
             using (FileStream stream = File.OpenRead(path))
             {
-                return (PluginInfo)new XmlSerializer(typeof(PluginInfo)).Deserialize(stream);
+                try
+                {
+                    info = (PluginInfo)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException e)
+                {
+                    Trace.TraceError("PluginInfo: {0} could not be read - {1}", path, e.Message);
+                    if (e.InnerException != null)
+                        Trace.TraceError("PluginInfo: cause - {0}", e.InnerException.Message);
+                    throw;
+                }
+            }
+
+            TraceContents(info, path);
+            return info;
+        }
+
+        private static void TraceContents(PluginInfo info, string path)
+        {
+            if (info == null)
+            {
+                Trace.TraceWarning("PluginInfo: {0} holds no plug-in description.", path);
+                return;
+            }
+
+            Trace.WriteLine(string.Format("Configurator {0}, assembly {1}, latest version {2}: {3} device(s), {4} virtual device(s)",
+                info.ConfiguratorName, info.AssemblyName, info.LatestVersion,
+                info.PluginDevices == null ? 0 : info.PluginDevices.Count,
+                info.VirtualDevices == null ? 0 : info.VirtualDevices.Count), TraceCategory);
+
+            if (string.IsNullOrEmpty(info.AssemblyName))
+                Trace.TraceWarning("PluginInfo: {0} names no AssemblyName; the library cannot be located.", path);
+
+            TraceDevices(info.PluginDevices, "device", path);
+            TraceDevices(info.VirtualDevices, "virtual device", path);
+        }
+
+        private static void TraceDevices(List<PluginDevice> devices, string kind, string path)
+        {
+            if (devices == null)
+                return;
+
+            foreach (PluginDevice pd in devices)
+            {
+                Trace.WriteLine(string.Format("  {0} {1} ({2}) VID=0x{3:X4} PID=0x{4:X4} home={5} installed={6} automatic={7}",
+                    kind, pd.Name, pd.MenuName, pd.VID, pd.PID, pd.HomeDirectory, pd.IsInstalled, pd.AutomaticInstall), TraceCategory);
+                if (string.IsNullOrEmpty(pd.HomeDirectory))
+                    Trace.TraceWarning("PluginInfo: {0} {1} in {2} has no HomeDirectory.", kind, pd.Name, path);
             }
         }
     }
